The category service only knows the patterns built into it, so a household cannot say that its own category belongs elsewhere: "Pet Insurance" is always essential with rank 30. Let the service be constructed with a list of custom pattern and priority pairs. These take precedence over the built-in patterns, and the longest matching one wins whatever order they come in. Short ones containing a separator, such as "a/c", must match too. A blank pattern is rejected with an ArgumentException. The pattern listing for a tier should reflect the custom ones. Without custom patterns, every result stays as it is today.

GetPriority lowercases and trims the name, then goes straight to EssentialPatterns and on through tables that are fixed in code. If nothing matches, it returns ExpensePriority.Default. A caller has no way to influence any of this: the service takes no input apart from the category name, so a household whose priorities differ from the built-in ones has to live with the result or have the tables changed for everybody.

The existing tests give a concrete case. "Pet Insurance" resolves to Essential(30, true), which is a fair default, but a household may regard that policy as something it could drop. If it supplies the pair "Pet Insurance" and Important(33, false), I want that priority returned exactly as given. Under the present lines the essential loop answers before anything else could, so the custom check has to sit ahead of that loop, not after the last table as a fallback. A fallback would only help names that match nothing.

I put the custom patterns in a constructor instead of adding a parameter to GetPriority. GetTier and GetPatternsForTier need the same knowledge, and threading a list through each method would touch the ICategoryPriorityService contract and let two calls disagree. Holding the patterns in the instance keeps all three methods consistent. The static tables remain shared and untouched, so one instance with custom patterns cannot affect another.

Existing construction must keep working. The tests call new CategoryPriorityService() and the desktop application registers the type as a singleton without a factory, so a public parameterless constructor stays available and passes an empty array along. The other constructor takes an IReadOnlyList, which the container probably cannot resolve on its own, so it should settle on the parameterless one. An application that wants custom patterns can register an instance or a factory. With an empty array the new loop does nothing and the essential loop runs as before.

Order is the main design question. The built-in tables rely on a curated order in which the first match wins. I don't want to ask that care of whoever supplies custom patterns. Given "insurance" followed by "pet insurance", first-in-order would make the second entry unreachable, since every name containing it also contains the first. Sorting by length, longest first, makes the more specific pattern win regardless of input order. OrderByDescending is stable, so patterns of equal length keep the order they were given in.

The same text may also be given twice, perhaps in different casing. After trimming and lowercasing these are one pattern, and only the first can ever win, so I keep the first and drop the rest. Normalising at construction also keeps the comment about every pattern being lowercase true, and makes comparison with built-in pattern text a plain equality. ToArray takes a snapshot, so a caller changing its list afterwards does not alter a service that is already in use.

A blank pattern needs a decision. Once trimmed it is an empty string, which takes the short-pattern branch and identifies no word, so at best it would be ignored without notice. It can only be a mistake in the supplied list, and the constructor is the right moment to say so. An ArgumentException naming the parameter is clearer than dropping the entry, and it can't affect anyone who supplies no custom patterns.

Short patterns expose a limit in ContainsPattern. For three characters or fewer it splits the name on space, slash, hyphen, ampersand and comma, and asks whether any single word equals the pattern. A custom "a/c" can never pass: the name "A/C Repair" becomes the words "a", "c" and "repair", and none of them equals "a/c". The household would see its entry silently do nothing, which is worse than not having the option at all.

Treating such a pattern as a plain substring would be the easy way out, but then "a/c" would also hit "spa/club", the very accident the whole-word rule exists to prevent. Instead I split the pattern with the same separators, join both sides with single spaces, and look for the pattern padded by a space at each end. "a/c repair" becomes " a c repair " and contains " a c ", so it matches, while " spa club " does not. For a pattern without separators this is the same test as before: " bus " is found only where "bus" stands as a whole word.

GetPatternsForTier has to follow, or it would describe a service that no longer exists. It now lists the custom patterns of the requested tier first, then the built-in ones in table order. A built-in pattern whose exact text is also a custom pattern is left out, because the custom entry always answers for it. With "Tobacco" supplied as Important(5, false), the important list begins with "tobacco" and the discretionary list no longer holds it, where today it does. A broader custom pattern can shadow longer built-in ones as well, but I leave those listed; working out every overlap would be a lot of machinery for a listing.

Several comments stop being true and need to move with the behaviour. The opening description speaks only of the four tables, the essential loop is described as coming first, and the last return is explained solely by the tables. The remark that an unlisted tier yields an empty list also needs adjusting, because a custom pattern could carry such a tier; without custom patterns it still yields an empty list.

Tests should first pin that the existing assertions hold with the parameterless constructor. Then I would cover the "Pet Insurance" override, both input orders of "insurance" and "pet insurance", a repeated pattern in different casing, and the "a/c" pair: a match for "A/C Repair" and none for "Spa/Club". A blank pattern should throw ArgumentException. Finally, the listing should show "tobacco" under its new tier only, and GetTier should agree with the overridden priority, since it reads the tier from GetPriority.

@@ -1,9 +1,10 @@
 /*
- * Maps a free-text expense category name to a priority by matching it against four static pattern
- * tables, checked in the order essential, important, savings, discretionary. GetPriority returns
- * the first match, so a name that fits patterns in two tiers lands in the earlier tier, and within
- * a table the earlier row wins. GetTier and GetPatternsForTier both build on the same tables,
- * which are shared by all instances and never modified. ContainsPattern sets how a single pattern
+ * Maps a free-text expense category name to a priority. Custom patterns given to the constructor
+ * are checked first, longest first. Then come four static pattern tables, checked in the order
+ * essential, important, savings, discretionary. GetPriority returns the first match, so a name that
+ * fits built-in patterns in two tiers lands in the earlier tier, and within a table the earlier row
+ * wins. GetTier and GetPatternsForTier both build on the same patterns. The tables are shared by
+ * all instances and never modified. ContainsPattern sets how a single pattern
  * matches: a substring test for patterns longer than three characters, and a whole-word test for
  * shorter ones.
  */
@@ -236,6 +237,36 @@
         ("tobacco", 98)
     };
 
+    // Custom patterns of this instance - lowercase, without repeats, longest first
+    private readonly (string pattern, ExpensePriority priority)[] _customPatterns;
+
+    /// <summary>
+    /// Create a service that uses the built-in patterns only
+    /// </summary>
+    public CategoryPriorityService()
+        : this(Array.Empty<(string pattern, ExpensePriority priority)>())
+    {
+    }
+
+    /// <summary>
+    /// Create a service whose custom patterns take precedence over the built-in ones.
+    /// The longest matching custom pattern wins; of repeated patterns the first one counts.
+    /// </summary>
+    public CategoryPriorityService(IReadOnlyList<(string pattern, ExpensePriority priority)> customPatterns)
+    {
+        if (customPatterns.Any(c => string.IsNullOrWhiteSpace(c.pattern)))
+        {
+            throw new ArgumentException("A custom pattern must not be blank.", nameof(customPatterns));
+        }
+
+        _customPatterns = customPatterns
+            .Select(c => (pattern: c.pattern.ToLowerInvariant().Trim(), priority: c.priority))
+            .GroupBy(c => c.pattern)
+            .Select(g => g.First())
+            .OrderByDescending(c => c.pattern.Length)
+            .ToArray();
+    }
+
     /// <inheritdoc />
     public ExpensePriority GetPriority(string categoryName)
     {
@@ -250,7 +281,16 @@
         // and trimming makes " Home " equal "home".
         var lowerName = categoryName.ToLowerInvariant().Trim();
 
-        // Check essential patterns first (highest priority)
+        // Check custom patterns first, so they can override any built-in row
+        foreach (var (pattern, priority) in _customPatterns)
+        {
+            if (ContainsPattern(lowerName, pattern))
+            {
+                return priority;
+            }
+        }
+
+        // Check essential patterns next (highest priority of the built-in tables)
         foreach (var (pattern, priority, nonNegotiable) in EssentialPatterns)
         {
             // The first match in table order wins, so specific patterns such as "home insurance"
@@ -304,7 +344,7 @@
             }
         }
 
-        // Reached when no row in any of the four tables matches the name.
+        // Reached when no custom pattern and no row in any of the four tables matches the name.
         return ExpensePriority.Default;
     }
 
@@ -319,16 +359,23 @@
     /// <inheritdoc />
     public IReadOnlyList<string> GetPatternsForTier(ExpenseTier tier)
     {
-        // Each call builds a new list of pattern strings in table order, so callers cannot change
-        // the static tables. Any tier value not listed here gets an empty list.
-        return tier switch
-        {
-            ExpenseTier.Essential => EssentialPatterns.Select(p => p.pattern).ToList(),
-            ExpenseTier.Important => ImportantPatterns.Select(p => p.pattern).ToList(),
-            ExpenseTier.Savings => SavingsPatterns.Select(p => p.pattern).ToList(),
-            ExpenseTier.Discretionary => DiscretionaryPatterns.Select(p => p.pattern).ToList(),
-            _ => new List<string>()
+        // Any tier value not listed here has no built-in patterns.
+        var builtIn = tier switch
+        {
+            ExpenseTier.Essential => EssentialPatterns.Select(p => p.pattern),
+            ExpenseTier.Important => ImportantPatterns.Select(p => p.pattern),
+            ExpenseTier.Savings => SavingsPatterns.Select(p => p.pattern),
+            ExpenseTier.Discretionary => DiscretionaryPatterns.Select(p => p.pattern),
+            _ => Enumerable.Empty<string>()
         };
+
+        // Each call builds a new list, so callers cannot change the static tables. Custom patterns
+        // come first, then the built-in ones in table order, without those a custom one replaces.
+        return _customPatterns
+            .Where(c => c.priority.Tier == tier)
+            .Select(c => c.pattern)
+            .Concat(builtIn.Where(b => !_customPatterns.Any(c => c.pattern == b)))
+            .ToList();
     }
 
     /// <summary>
@@ -342,10 +389,14 @@
             // Splitting on space, slash, hyphen, ampersand and comma lets short patterns match
             // inside names like "Gym/Fitness" or "Pet-Vet". It also keeps them from matching
             // inside longer words, so "bar" does not hit "barber".
-            var words = categoryName.Split(new[] { ' ', '/', '-', '&', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var separators = new[] { ' ', '/', '-', '&', ',' };
+            var words = string.Join(" ", categoryName.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            // A custom pattern such as "a/c" holds a separator itself, so it is split the same way
+            // and its words must follow each other in the name.
+            var patternWords = string.Join(" ", pattern.Split(separators, StringSplitOptions.RemoveEmptyEntries));
             // The comparison ignores case, although callers in this class already pass a
             // lowercased name.
-            return words.Any(w => w.Equals(pattern, StringComparison.OrdinalIgnoreCase));
+            return $" {words} ".Contains($" {patternWords} ", StringComparison.OrdinalIgnoreCase);
         }
         
         // Longer patterns match anywhere in the name, including inside other words. For example,
